Every screen that lets the user attach a photo has to chain the same steps itself. It takes or picks the file, checks that its type is accepted, reads its bytes, checks the size, and explains a rejection to the user. The helper contract offers each step separately, so screens can skip a check or word the rejection differently. The contract should also offer a one-call way to take or pick a photo that is already validated. That call returns its path and bytes, or nothing when the user cancels or the file is rejected. A rejected file must produce an alert. This must not force any change on existing implementations.

The interface lists separate capabilities. TakePhoto and PickPhoto each return a raw MediaFile, which may be null. CheckDocument and CheckFileSize are independent predicates: one works on a file name and the other on a byte array. MediaFile2ByteArray converts between the two, and Alert gives feedback. Nothing ties them together, so the "photo I can upload" workflow lives in each caller. In the registered implementation, CheckDocument accepts .jpg, .jpeg, .png and .mp4, and CheckFileSize accepts up to 10 * 1024 * 1024 bytes. A caller that forgets either check will send a file the server side probably rejects later, with a worse message.

The obvious place for the combined operation is a new member on ICommon. Common implements ICommon, though, and any new abstract member breaks that class until someone writes the body there too. A default interface method would avoid that, but it depends on runtime support that Xamarin targets do not reliably give. So I am adding a static class of extension methods in the same file. It calls only members the interface already declares, which means every implementation, present or future, gets the behaviour for free. It also means the checks come from whatever implementation is registered, so the allowed extensions and size limit stay in one place.

I add two entry points, one wrapping TakePhoto and one wrapping PickPhoto, and both feed a private helper. The helper returns null for a null file, because that is how a cancelled camera or gallery comes back. It then runs CheckDocument on file.Path before reading any bytes, so a wrong type never costs a full read. Next it reads the bytes once with MediaFile2ByteArray and passes that same array to CheckFileSize and into the result, instead of reading the stream twice. The result type is MediaFileResult with Path and DataArray. That is the shape the implementation's PickMultiPhotosAsync already builds, so callers can treat single and multiple picks alike. Each rejection calls the two-argument Alert with a Vietnamese title and message, matching the texts already used in this contract such as "Đóng". Rejection returns null, so callers only need one null check to cover cancel and invalid cases together.

I considered returning a bool plus an out value, or throwing on rejection. Neither fits an async method in this codebase, where callers already null-check the MediaFile results. An alert followed by null keeps the flow the same as today's cancel path.

Comments need to stay true. The header says only signatures are fixed here. That is no longer the whole story, so I extend it to mention the companion helpers and that they are built solely on the contract's members. I also note next to TakePhoto and PickPhoto that they return the file unchecked. Next to CheckFileSize I note that the checked helpers already apply it, so readers find the combined path.

Here are two examples. A user picks "scan.pdf" from the gallery. Today PickPhoto returns a MediaFile and the screen may upload it unless it remembered CheckDocument. With the new helper, CheckDocument("…/scan.pdf") is false, the user sees "Định dạng tệp không được hỗ trợ.", and the caller gets null. A user takes a 12 MB ".jpg" photo. The type passes, but the 12,582,912-byte array exceeds 10,485,760, so the size alert appears and null comes back. An 800 KB ".png" passes both checks and returns Path plus that exact byte array.

Tests should cover a fake ICommon that returns null from TakePhoto, which must produce null and no alert. A rejected type must produce one alert and must not call MediaFile2ByteArray. An oversized array must produce one alert and null. A valid file must produce a result whose DataArray is the same instance that CheckFileSize received. No existing signature changes, so HttpMethodCall and Common compile as before.

@@ -3,7 +3,8 @@
  * alerts, confirm dialogs, toasts), for taking or picking photos and videos and turning media into
  * Base64 or bytes, for permission, internet and location checks, and for string and file checks
  * such as number, phone, email, document type and file size. Only signatures are fixed here, so
- * the behaviour comes from whichever implementation is registered.
+ * the behaviour comes from whichever implementation is registered. CommonExtensions adds take- or
+ * pick-and-validate photo helpers built solely on these members, so implementations need no change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         void ShowLoading(string message = null);
         void HideLoading();
+        /// <summary>
+        /// TakePhoto and PickPhoto return the file unchecked; use the CommonExtensions helpers to
+        /// also apply CheckDocument and CheckFileSize.
+        /// </summary>
         Task<MediaFile> TakePhoto();
         Task<MediaFile> PickPhoto();
         Task<MediaFile> TakeVideo();
@@ -55,8 +60,51 @@
         string RemoveUnicode(string text);
         List<string> SplitStringToListFile(string strFile, string[] arrSplit, string urlSub);
         Task<IList<MediaFileResult>> PickMultiPhotosAsync();
+        /// <summary>
+        /// Also applied, together with CheckDocument, by the checked photo helpers in CommonExtensions.
+        /// </summary>
         bool CheckFileSize(byte[] byteCount);
         Task<bool> CheckInternet();
         Task<Location> GetLocation();
     }
+
+    /// <summary>
+    /// Helpers built only on ICommon members, so every implementation gets them without change.
+    /// </summary>
+    public static class CommonExtensions
+    {
+        /// <summary>
+        /// Takes a photo and returns its path and bytes, or null when the user cancels or the file
+        /// fails CheckDocument or CheckFileSize; a rejected file is explained with an alert.
+        /// </summary>
+        public static async Task<MediaFileResult> TakeCheckedPhoto(this ICommon common)
+        {
+            return CheckPhoto(common, await common.TakePhoto());
+        }
+
+        /// <summary>
+        /// Same as TakeCheckedPhoto, but picks the photo from the gallery.
+        /// </summary>
+        public static async Task<MediaFileResult> PickCheckedPhoto(this ICommon common)
+        {
+            return CheckPhoto(common, await common.PickPhoto());
+        }
+
+        private static MediaFileResult CheckPhoto(ICommon common, MediaFile file)
+        {
+            if (file == null) return null;
+            if (!common.CheckDocument(file.Path))
+            {
+                common.Alert("Thông báo", "Định dạng tệp không được hỗ trợ.");
+                return null;
+            }
+            var data = common.MediaFile2ByteArray(file);
+            if (!common.CheckFileSize(data))
+            {
+                common.Alert("Thông báo", "Dung lượng tệp vượt quá giới hạn cho phép.");
+                return null;
+            }
+            return new MediaFileResult { Path = file.Path, DataArray = data };
+        }
+    }
 }
